The rank popup is hard to read for a player who wants to see where they stand. Only the row of the current rank carries a marker, ranks still ahead look exactly like ranks already passed, and nothing brings the player's own row into view when the list is longer than the window. Each time the popup opens it should show the player's rank, centred as far as the list allows. Ranks not yet reached should appear faded, with the strength adjustable in the inspector. Rows already reached, and the Earned marker, should look as they do now.

The popup exists to answer one question: where am I on this ladder, and what comes next? At present FillRankStub reduces that to a single boolean, isCurrent, which is true when rank equals playerRank. Fill uses it only to switch the Earned marker. Everything else in a row is the name, goal, badge and rewards text, written the same way for every rank.

So a rank far behind the player and one far ahead come out with the same look. With playerRank at 6, rank 2 gives isCurrent false and rank 8 gives isCurrent false too, and nothing passed to Fill distinguishes them. The player has to find the one marked row and then reason from its place in the list.

Finding that row is the second half of the problem. The click handler plays a sound and calls rankInfoPopup.Show(), and does nothing about the scroll position. The rows sit under a Viewport/Content pair, so the list is evidently meant to scroll, and for a high rank the marked row can easily start outside the window.

The RankStub struct already has the vocabulary for the first half: a State enum with Before, Current and Later. Fill takes a bool instead of that enum. I pass the state through rather than add a second boolean beside isCurrent, because two booleans would allow a row to be both current and still ahead, which makes no sense. The Earned marker then depends on state being Current, which is the same condition as before.

For the look of the rows ahead, I considered tinting the name, goal, rewards and badge one by one. That means multiplying into colours set in the template, and it misses any background or decoration that the struct holds no reference to. A CanvasGroup fades the whole row with one number. I look for an existing one first, since Unity refuses a second CanvasGroup on the same object, and add one only when the row has none.

I touch the group only for Later rows. Setting alpha to 1 on all the others would look harmless, but it would override whatever alpha the template might carry, and it would add a component to rows that do not need it. Rows at or behind the player's rank therefore get the same assignments as today. The strength is a public field next to rankIcons, limited to the range 0 to 1 and starting at 0.5; an artist who dislikes the effect can set it to 1, which leaves the rows fully opaque.

Deciding the state needs an order, not just equality. I treat a larger rank number as a later rank. The number already indexes rankIcons, so it is a position in a sequence, and that sequence most likely climbs with distance. It is still worth confirming against what the services report, because a descending numbering would fade the wrong half. The comparison also relies on playerRank being set before the rows are filled, but the existing equality test relies on exactly the same thing.

For scrolling, FillRankStub is the natural place to remember the current row, since it already knows both the transform and the state. The alternative is to search the ranks array when the popup opens, but RankStub does not store its rank number, so that would need another field just to repeat a comparison already made. DestroyRanks drops the remembered row along with the array, so the reference lives exactly as long as the clones.

The moment of scrolling matters more than the arithmetic. Doing it while the rows are being filled would be too early: the popup is normally hidden then, and Unity's layout groups do not place inactive children. So I scroll straight after Show() and force a canvas update first, so that sizes and positions are real. This assumes Show() activates the popup at once. It probably does, but that has to be checked; if it waits for an animation before activating, the scroll has to move to the end of that wait.

The position itself comes from local coordinates. The row is a direct child of the content, so its localPosition plus the centre of its own rect gives its middle in the content's space, and the distance down from the content's yMax follows. I prefer this to world positions because an opening animation that scales the dialog from zero would make those useless. It also avoids assuming a fixed row height or a particular pivot on the content.

Take ten rows numbered 0 to 9, each 100 units high without spacing, in a viewport of 400, with the player at rank 6. Today the click leaves the list wherever it is; from the top, that shows units 0 to 400, while the player's row spans 600 to 700. With the new code the row's middle is 650 from the top, less half the viewport gives 450, and out of 600 hidden units that is 0.75. The normalized position becomes 0.25, the window covers 450 to 850, and the row sits in its middle. Ranks 7, 8 and 9 are drawn at half opacity and the others are untouched.

The ends need the clamp. For rank 1 in the same list the offset is 150 minus 200, which is negative, so the ratio clamps to 0 and the list stays at the very top. For rank 9 it is 750 over 600, which clamps to 1 and lands at the very bottom. If the content is no taller than the viewport there is nothing to scroll, and the method returns before dividing, so zero hidden height never reaches the division.

Two other cases also leave the list alone. If no reported row matches the player's rank, there is no remembered row and so no sensible target. If the popup holds no ScrollRect, there is nothing to move. I also stop any leftover inertia before setting the position, because a flick made just before the popup was closed could otherwise carry the list away from the row. A player who scrolls, closes and reopens is brought back to their own rank, and that is the intended behaviour.

A play-mode test should pin down a few things: with the player at rank 6, rows 0 to 6 have no added fade, rows 7 to 9 carry the configured alpha, and only row 6 shows Earned. It should then open the popup with the example sizes and expect a normalized position near 0.25, with 1 for rank 1 and 0 for rank 9. Disabling and re-enabling the screen with a different player rank should move both the fade and the scroll target, which shows that no old row is being held.

@@ -17,6 +17,12 @@
     /// entry for every rank the services report.
     /// </summary>
     public Sprite[] rankIcons;
+    /// <summary>
+    /// Opacity of the popup rows for ranks the player has not reached yet; 1 leaves them fully
+    /// opaque.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float laterRankAlpha = 0.5f;
 
     private MissionStub[] missions;
     private Transform missionsContentRoot;
@@ -60,6 +66,10 @@
     /// </summary>
     private struct RankStub
     {
+        /// <summary>
+        /// Where a rank stands relative to the player's own: already passed, held now, or still
+        /// ahead.
+        /// </summary>
         public enum State
         {
             Before,
@@ -84,16 +94,25 @@
         }
 
         /// <summary>
-        /// isCurrent toggles the Earned marker, and FillRankStub passes the rank description in as
-        /// the rewards text.
+        /// Only the Current state shows the Earned marker, and only the Later state fades the row,
+        /// to laterAlpha. FillRankStub passes the rank description in as the rewards text.
         /// </summary>
-        public void Fill(string name, string goal, Sprite badge, bool isCurrent, string rewards)
+        public void Fill(string name, string goal, Sprite badge, State state, float laterAlpha, string rewards)
         {
             nameTxt.text = name;
             goalTxt.text = goal;
             badgeImg.sprite = badge;
-            earned.SetActive(isCurrent);
+            earned.SetActive(state == State.Current);
             rewardTxt.text = rewards;
+
+            if (state == State.Later)
+            {
+                // A group fades the whole row at once, whatever graphics the template holds. An
+                // object can carry only one, so an existing group is reused.
+                CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+                if (group == null) group = gameObject.AddComponent<CanvasGroup>();
+                group.alpha = laterAlpha;
+            }
         }
     }
     private PopupDialog rankInfoPopup;
@@ -103,6 +122,12 @@
     /// Next free slot in ranks, reset to 0 by DestroyRanks.
     /// </summary>
     private int rankIndex;
+    private ScrollRect rankInfoScroll;
+    /// <summary>
+    /// The popup row of the player's own rank, or null while no such row exists. Set by
+    /// FillRankStub and cleared by DestroyRanks.
+    /// </summary>
+    private RectTransform currentRankRow;
 
     private int playerRank;
     private HUDManager.Screen lastScreen;
@@ -117,11 +142,14 @@
         // The include-inactive flag lets this find the popup while it is hidden.
         rankInfoPopup = GetComponentInChildren<PopupDialog>(true);
         rankInfoContentRoot = rankInfoPopup.transform.Find("Dialog/Items/Viewport/Content");
+        rankInfoScroll = rankInfoPopup.GetComponentInChildren<ScrollRect>(true);
         Button rankInfoBtn = transform.Find("ViewRanks").GetComponent<Button>();
         rankInfoBtn.onClick.AddListener(() =>
         {
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
             rankInfoPopup.Show();
+            // Only after Show, because the rows have no layout while the popup is hidden.
+            ScrollToCurrentRank();
         });
 
         missionsContentRoot = transform.Find("Scrollview/Viewport/Content");
@@ -181,15 +209,52 @@
         ranks = new RankStub[qty];
     }
 
+    /// <summary>
+    /// Rank numbers grow with progress, so a higher number than the player's is still ahead.
+    /// </summary>
+    private RankStub.State GetRankState(int rank)
+    {
+        if (rank == playerRank) return RankStub.State.Current;
+        return rank < playerRank ? RankStub.State.Before : RankStub.State.Later;
+    }
+
+    /// <summary>
+    /// Centres the player's row in the popup, or brings it as near to the centre as the ends of the
+    /// list allow. Does nothing if there is no such row or the whole list already fits.
+    /// </summary>
+    private void ScrollToCurrentRank()
+    {
+        if (currentRankRow == null || rankInfoScroll == null) return;
+
+        // Applies the pending layout now, so the sizes and positions read below are final.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = (RectTransform)rankInfoContentRoot;
+        RectTransform viewport = (RectTransform)rankInfoContentRoot.parent;
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f) return;
+
+        // Local coordinates keep this independent of any scaling applied to the popup itself.
+        float rowCentre = currentRankRow.localPosition.y + currentRankRow.rect.center.y;
+        float offset = content.rect.yMax - rowCentre - viewHeight * 0.5f;
+
+        rankInfoScroll.StopMovement();
+        // A normalized position of 1 is the top of the list and 0 the bottom.
+        rankInfoScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+    }
+
     private void FillRankStub(int rank, string name, string desc, long distGoal, string reward, long rewardQty)
     {
-        // Only the row whose rank equals the player's rank shows the Earned marker.
-        bool isCurrent = rank == playerRank;
+        // Only the row whose rank equals the player's rank shows the Earned marker; rows of higher
+        // ranks are faded.
+        RankStub.State state = GetRankState(rank);
         Transform stubTransform = Instantiate(rankInfoStubTemplate, rankInfoContentRoot); ;
         RankStub newRank = new RankStub(stubTransform);
         stubTransform.gameObject.SetActive(true);
+        if (state == RankStub.State.Current) currentRankRow = (RectTransform)stubTransform;
         // Integer division of a long truncates: a goal of 2500 appears as 2.
-        newRank.Fill(name, Translation.Format("missions.travelled", distGoal / 1000), rankIcons[rank], isCurrent, desc);
+        newRank.Fill(name, Translation.Format("missions.travelled", distGoal / 1000), rankIcons[rank], state, laterRankAlpha, desc);
         // Each call takes the next slot, so more fill calls than the qty given to AllocateRankList
         // would run past the array.
         ranks[rankIndex++] = newRank;
@@ -240,6 +305,7 @@
             Destroy(ranks[i].gameObject);
         }
         ranks = null;
+        currentRankRow = null;
         rankIndex = 0;
     }
 }
